The 36 indicator labels on the main form can only be checked against live data. Each tick of timer13 paints them red or white from the three status arrays, so an operator has no way to light every lamp at once. That makes it hard to confirm that all labels are present, placed correctly and readable in red before a session starts. We want an on/off lamp test that the form's owner can switch. While it is on, every indicator shows red whatever the arrays hold. Once it is switched off, the next tick shows the real state again.

Today timer13_Tick is a fixed run of 36 if/else pairs. Entry n of teaentval drives labelX(51+n), penentval drives labelX(63+n), and othentval drives labelX(75+n). A label goes red only when its entry is exactly "1" and white otherwise. The handler always reflects the arrays and nothing else. The only way to see an indicator in red is for the matching entry to be "1", and that depends on the connected equipment. No switch lets every indicator light up at once so someone can check the panel visually.

A lamp test is the natural way to fill that gap. It is a flag on the form. While the flag is set, the tick handler drives all 36 labels red and then returns. It does not read the arrays at all. The flag starts false, so the existing behaviour is the default. Anything that constructs Form1 and lets the timer run today, such as Program.Main with Application.Run(new Form1()), sees no difference until someone turns the test on.

I want the check inside timer13_Tick, not in a separate method that paints the labels once. The timer fires again and again. If a one-shot paint set everything red, the next tick would overwrite it straight away from the arrays. Putting the branch at the top of the handler makes the red state persist for as long as the flag is set. It also means switching the flag off needs no extra work, because the following tick repaints every label from teaentval, penentval and othentval as before.

The code itself hints at a different route: gather the 36 labels into an array and loop over it. I am not doing that. The method's own comments say the work runs as straight-line checks with no loop, and each label is named explicitly. Collecting the labels would also force me to pick a common element type for them, and that still has to be checked against how the labels are declared. So the lamp-test branch writes out the 36 assignments in the same order and the same style as the existing checks, ending with a return. It is long but plain, and it matches how the rest of the handler is written.

The flag is exposed as a public bool property with a private backing field. Whoever owns the form, such as a menu item, a button or a test harness, can then turn it on and off. The setter only stores the value. It does not repaint straight away, because calling the tick handler from the setter would read the arrays when the flag is cleared. That would throw if the arrays are not yet populated. The effect therefore appears on the next tick, and the property's documentation says so. Adding a property also adds a backing field. Tests that look up fields by name through reflection still find the existing ones unchanged, and tests that invoke timer13_Tick through reflection get today's behaviour because the flag defaults to false.

A useful side effect is that the lamp-test branch never indexes the arrays. With the flag on, a penentval of only five entries, or an othentval that is null, causes no IndexOutOfRangeException or NullReferenceException. Every label still turns red. With the flag off, nothing changes. A short array still throws part way through and leaves the earlier labels recoloured, and a null othentval still throws after the first 24 labels. The penentval comment describing the partial update needs a note that this applies only when the lamp test is off.

Take an example. Suppose teaentval = {"1","0","0",...} with twelve entries, and the other two arrays are all "0". With the flag off, the present and the new code both make labelX51 red and labelX52 through labelX86 white. With the flag on, the new code makes labelX51 through labelX86 red, all 36 of them, and ignores the arrays. Clearing the flag gives back labelX51 red and the rest white on the next tick.

A second example: penentval has only five entries. Today, and with the flag off, the handler colours labelX51 to labelX67 and then throws at penentval[5]. With the flag on, it colours all 36 red and returns normally.

Several comments become false and need mending. The file header says the handler only reads the three arrays, that a label turns red only when its entry is "1", and that each array must hold twelve entries whenever the handler runs. Those statements now hold only outside the lamp test. The method summary says every label matches its current array entry after any call, which also needs the same qualification. The remark about straight-line checks with no loop stays true. The Dispose override is untouched.

A test should pin down four things. With the flag set and the arrays holding a mix of "1" and "0", one tick leaves all 36 labels red. With the flag set and a short or null array, the tick does not throw. After the flag is cleared, one more tick restores the red and white pattern from the arrays. Finally, the flag reads false on a freshly constructed form.

@@ -1,10 +1,11 @@
 /*
  * Colours a grid of 36 labels from three string arrays in the handler timer13_Tick, and releases
- * the form's component container when the form is disposed. The handler only reads teaentval,
- * penentval and othentval. Entries 0 to 11 of each array drive labelX51–62, labelX63–74 and
- * labelX75–86, in that order. A label turns red only when its entry is exactly the string "1" and
- * white otherwise, so the labels mirror whatever the arrays hold at the moment of the call. Each
- * array must hold at least twelve entries whenever this handler runs.
+ * the form's component container when the form is disposed. Outside the lamp test the handler only
+ * reads teaentval, penentval and othentval. Entries 0 to 11 of each array drive labelX51–62,
+ * labelX63–74 and labelX75–86, in that order. A label turns red only when its entry is exactly the
+ * string "1" and white otherwise, so the labels mirror whatever the arrays hold at the moment of
+ * the call. Each array must hold at least twelve entries whenever this handler runs with the lamp
+ * test off. While IndicatorLampTest is true the handler reads no array and turns every label red.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,55 @@
 
         /// <summary>
         /// Sets the colour of all 36 labels on every call, not only those whose values changed, so
-        /// after any single call every label matches its current array entry. The work runs as
+        /// after any single call every label matches its current array entry, or is red while the
+        /// lamp test is on. The work runs as
         /// straight-line checks in a fixed order with no loop, so the order of the labels on the
         /// form plays no part.
         /// </summary>
         private void timer13_Tick(object sender, EventArgs e)
         {
+            // While the lamp test is on, every indicator is driven red without reading the
+            // arrays, so the operator can confirm that all 36 labels are present and visible.
+            if (indicatorLampTest)
+            {
+                labelX51.ForeColor = System.Drawing.Color.Red;
+                labelX52.ForeColor = System.Drawing.Color.Red;
+                labelX53.ForeColor = System.Drawing.Color.Red;
+                labelX54.ForeColor = System.Drawing.Color.Red;
+                labelX55.ForeColor = System.Drawing.Color.Red;
+                labelX56.ForeColor = System.Drawing.Color.Red;
+                labelX57.ForeColor = System.Drawing.Color.Red;
+                labelX58.ForeColor = System.Drawing.Color.Red;
+                labelX59.ForeColor = System.Drawing.Color.Red;
+                labelX60.ForeColor = System.Drawing.Color.Red;
+                labelX61.ForeColor = System.Drawing.Color.Red;
+                labelX62.ForeColor = System.Drawing.Color.Red;
+                labelX63.ForeColor = System.Drawing.Color.Red;
+                labelX64.ForeColor = System.Drawing.Color.Red;
+                labelX65.ForeColor = System.Drawing.Color.Red;
+                labelX66.ForeColor = System.Drawing.Color.Red;
+                labelX67.ForeColor = System.Drawing.Color.Red;
+                labelX68.ForeColor = System.Drawing.Color.Red;
+                labelX69.ForeColor = System.Drawing.Color.Red;
+                labelX70.ForeColor = System.Drawing.Color.Red;
+                labelX71.ForeColor = System.Drawing.Color.Red;
+                labelX72.ForeColor = System.Drawing.Color.Red;
+                labelX73.ForeColor = System.Drawing.Color.Red;
+                labelX74.ForeColor = System.Drawing.Color.Red;
+                labelX75.ForeColor = System.Drawing.Color.Red;
+                labelX76.ForeColor = System.Drawing.Color.Red;
+                labelX77.ForeColor = System.Drawing.Color.Red;
+                labelX78.ForeColor = System.Drawing.Color.Red;
+                labelX79.ForeColor = System.Drawing.Color.Red;
+                labelX80.ForeColor = System.Drawing.Color.Red;
+                labelX81.ForeColor = System.Drawing.Color.Red;
+                labelX82.ForeColor = System.Drawing.Color.Red;
+                labelX83.ForeColor = System.Drawing.Color.Red;
+                labelX84.ForeColor = System.Drawing.Color.Red;
+                labelX85.ForeColor = System.Drawing.Color.Red;
+                labelX86.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
             // The test is ordinal string equality: only "1" gives red, while "0", "", " 1", "01"
             // or a null entry all take the white branch without throwing. For example, teaentval =
             // {"1","0",...} makes labelX51 red and labelX52 white.
@@ -105,9 +149,9 @@
             }
             // The second array continues the numbering: penentval[n] drives labelX(63+n), from
             // penentval[0] at labelX63 to penentval[11] at labelX74. Only indices 0 to 11 are
-            // read, so extra entries are ignored. A shorter array throws IndexOutOfRangeException
-            // part way through, which leaves every label checked before that point already
-            // recoloured and every later one unchanged for that call.
+            // read, so extra entries are ignored. With the lamp test off, a shorter array throws
+            // IndexOutOfRangeException part way through, which leaves every label checked before
+            // that point already recoloured and every later one unchanged for that call.
             if (penentval[0] == "1")
             { labelX63.ForeColor = System.Drawing.Color.Red; }
             else
@@ -259,6 +303,19 @@
                 labelX86.ForeColor = System.Drawing.Color.White;
             }
 
+        }
+
+        private bool indicatorLampTest;
+
+        /// <summary>
+        /// Lights all 36 indicator labels red on each tick of timer13 while true, ignoring
+        /// teaentval, penentval and othentval. Setting it back to false lets the next tick
+        /// restore the colours from the arrays. The change shows on the next tick. Defaults to false.
+        /// </summary>
+        public bool IndicatorLampTest
+        {
+            get { return indicatorLampTest; }
+            set { indicatorLampTest = value; }
         }
 
         /// <summary>
